The home menu tests only ever walk the menu downwards, and they press south even when the wanted button never took the focus, so a navigation fault shows up later as a puzzling failure about something else. They also never check that merely resting on a button does nothing. We want the menu helpers to walk upwards as well, to stop at once when a button cannot be focused, and we want cases showing that up works and that moving the focus alone never launches, quits or clears the saved globals.

Choose does two jobs at the moment. It taps d-pad down until the named HomeButton reports Focused, then taps south. The three menu tests whose choices I am looking at, for Btn_CONTINUE, Btn_NEWGAME and Btn_EXIT, all go through it, so none of them can stop between arriving on a button and pressing it, and none can travel in the other direction.

The loop has a quieter weakness. It ends for either of two reasons: the target is focused, or the number of taps has reached the number of buttons. The code after it does not ask which one happened. South is tapped in both cases, so if the focus never lands on the target, the press goes to whatever does hold the focus, and the test goes on to check the consequences of a different button.

Take a menu of four buttons on which down has stopped working, with the focus resting on Btn_CONTINUE. Choose(pad, "Btn_EXIT") taps down four times, i reaches 4, the loop ends, and south lands on Btn_CONTINUE. The exit test then waits 120 frames and would most likely fail on QuitRequested, which points at quitting rather than at navigation. With the new helper the same situation stops right after the fourth tap with "Btn_EXIT never took the focus", and south is never pressed.

There is an odd case with an empty array too. If no HomeButton exists, the condition 0 < 0 is false before Single is evaluated, so today nothing throws and south is tapped anyway, although the comment says that Single throws when the name is missing. Looking the target up before the loop makes that comment true in every case: Single runs once, always, and throws if there is no match or more than one.

So I want the walking part on its own, as Focus, with Choose reduced to Focus followed by the south tap. Focus takes an optional upwards flag that defaults to false, so a plain Choose call still taps down exactly as often as before for a button that can be reached. It returns the HomeButton it landed on, which lets a test ask later whether that same button has lost the focus.

I considered putting the direction on Choose instead and leaving the rest alone. That would cover walking up, but it still could not express resting on a button without pressing it, which is the other half of the need. I also considered passing the ButtonControl to tap, but a test reads better saying upwards: true than repeating pad.dpad.up, and the menu only has the two directions that matter here. Choose itself needs no direction, because a test can call Focus first and then Choose, which finds the button already focused and taps nothing on the d-pad.

Resting on a button needs a shared check, because several tests ask the same question. AssertHomeAtRest runs 60 frames, then requires that the menu is open, that BiomeStartup is not busy and that no quit has been requested. The wait matters: a wrongly triggered action probably takes some frames to close the menu, so checking immediately after the last tap could pass by luck. Sixty frames is the same wait the exit test's unknown event already gets, as far as I recall it, and it is cheap in a stepped engine.

For Continue I turn the fact into a theory with two cases. With fromBelow false, the pad walks down to Btn_CONTINUE as it does today. With fromBelow true it first goes to Btn_EXIT and then comes back up. Both cases then rest on the button, confirm that no log line contains "launch.game @ forest_a", and only then press south. The existing assertion that the launch line names forest_a and arrival:gate stays untouched, and it now gains meaning, since the line is known to be absent before the press.

For New Game the interesting point is that the button destroys something. The test sends the bridge.built postcard and checks that it is gone 300 frames after the choice. Nothing there rules out the globals being cleared as soon as the button gains focus. Resting on Btn_NEWGAME and checking that hasPostcard is still true closes that gap, and the later false result can then only come from after the press. For Exit, the same rest before the choice shows that QuitRequested turns true because of south and not because of focus.

Two new cases cover the movement itself. The first goes down to New Game, on to Exit, and back up, checking that the button left behind reports Focused as false each time and that the button reached by going up is the same object as the one reached by going down. South then has to open the intro video and must not request a quit. That pins down that the press follows the current focus and not a stale one left on Exit.

The second passes over New Game in both directions before choosing Exit. With bridge.built sent, the walk goes to New Game, to Exit, up to New Game and down to Exit again; the postcard must still be there, and then south must quit. I check the postcard before the quit rather than after it, because what quitting does to the globals is a separate question that this test should not settle.

The upward cases rest on one assumption about the menu's layout: that Exit sits below the other two buttons, or else that the menu wraps. Either makes them reachable by going up within as many taps as there are buttons. That is probably so, but it still has to be checked by running the tests against the booted menu. If it were wrong, Focus would report it by button name, which is exactly the kind of failure I want from it.

Another edge is timing. Focus reads Focused straight after each Tap, which already spans two frames, one pressed and one released. The present loop relies on the same timing, so for a button reached on an early tap nothing changes. The only new reading is the one after the final permitted tap, and by then the focus has had the same two frames to settle.

The header comment describes Choose as pressing down and then south, so it has to mention Focus, its direction and its failure. No existing check is dropped or loosened: the old assertions all remain, test names stay as they are, and the only outward difference is that the Continue test is listed as two cases instead of one and that a button which cannot be focused fails at the point where it happens.

@@ -1,7 +1,9 @@
 /*
  * Tests the home menu and the loading screen on a fully booted game. BootToHome starts the game,
  * records every log line into logs for the later checks, adds a gamepad and waits for the home
- * menu. Choose presses d-pad down until the named button is focused, then presses south.
+ * menu. Focus presses d-pad down, or up on request, until the named button is focused, and fails
+ * the test if it never is. Choose focuses the named button the same way, going down, then presses
+ * south.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,13 +40,31 @@
             Engine.Frame();
         }
 
+        static HomeButton Focus(Gamepad pad, string button, bool upwards = false)
+        {
+            var buttons = Object.FindObjectsByType<HomeButton>(FindObjectsSortMode.None);
+            // Single throws if no button, or more than one, has that name.
+            var target = buttons.Single(b => b.name == button);
+            var step = upwards ? pad.dpad.up : pad.dpad.down;
+            // The loop stops after as many presses as there are buttons.
+            for (int i = 0; i < buttons.Length && !target.Focused; i++)
+                Tap(step);
+            Assert.True(target.Focused, button + " never took the focus");
+            return target;
+        }
+
+        // Gives a stray action time to show, then checks that the menu has done nothing.
+        static void AssertHomeAtRest()
+        {
+            Engine.Frames(60);
+            Assert.True(HomeOpen);
+            Assert.False(BiomeStartup.IsBusy);
+            Assert.False(Engine.QuitRequested);
+        }
+
         static void Choose(Gamepad pad, string button)
         {
-            var buttons = Object.FindObjectsByType<HomeButton>(FindObjectsSortMode.None);
-            // The loop stops after as many presses as there are buttons; Single throws if no
-            // button, or more than one, has that name.
-            for (int i = 0; i < buttons.Length && !buttons.Single(b => b.name == button).Focused; i++)
-                Tap(pad.dpad.down);
+            Focus(pad, button);
             Tap(pad.buttonSouth);
         }
 
@@ -52,14 +72,23 @@
 
         static bool HomeOpen => Home != null && Home.isOpened();
 
-        [Fact]
-        public void ContinueLaunchesTheGameAtTheSavedSpawn()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ContinueLaunchesTheGameAtTheSavedSpawn(bool fromBelow)
         {
             var pad = BootToHome();
             // The flagged spawn, forest_a at gate, is what Continue is expected to log in its
             // launch line.
             GlobalSpawn.Instance.flagTravel(new InfoConnectorArrival().setup("forest_a", "gate"));
 
+            // Resting on the button must not launch, whichever way the focus came.
+            if (fromBelow)
+                Focus(pad, "Btn_EXIT");
+            Focus(pad, "Btn_CONTINUE", upwards: fromBelow);
+            AssertHomeAtRest();
+            Assert.DoesNotContain(logs, l => l.Contains("launch.game @ forest_a"));
+
             Choose(pad, "Btn_CONTINUE");
             Engine.Frames(120);
 
@@ -74,6 +103,11 @@
             var pad = BootToHome();
             SaveViewEvents.PostGlobals.sendPostcard("bridge.built");
             DataAnimatic intro = Home.animatic_intro;
+
+            // Focus alone must leave the global postcard in place.
+            Focus(pad, "Btn_NEWGAME");
+            AssertHomeAtRest();
+            Assert.True(SaveViewEvents.PostGlobals.hasPostcard("bridge.built"));
 
             Choose(pad, "Btn_NEWGAME");
             // New game must clear the global postcard and open the intro video without launching
@@ -107,9 +141,52 @@
             Assert.True(HomeOpen);
             Assert.False(Engine.QuitRequested);
 
+            // Resting on the exit button must not quit either.
+            Focus(pad, "Btn_EXIT");
+            AssertHomeAtRest();
+
             Choose(pad, "Btn_EXIT");
             Engine.Frames(120);
             Assert.False(HomeOpen);
+            Assert.True(Engine.QuitRequested);
+            Assert.False(BiomeStartup.IsBusy);
+        }
+
+        [Fact]
+        public void UpMovesTheFocusBackAndSouthActsOnTheButtonReached()
+        {
+            var pad = BootToHome();
+
+            var newGame = Focus(pad, "Btn_NEWGAME");
+            var exit = Focus(pad, "Btn_EXIT");
+            Assert.False(newGame.Focused);
+
+            Assert.Same(newGame, Focus(pad, "Btn_NEWGAME", upwards: true));
+            Assert.False(exit.Focused);
+            AssertHomeAtRest();
+
+            // South must open the intro, not quit from the exit button the focus has left.
+            Tap(pad.buttonSouth);
+            Engine.Frames(300);
+            Assert.True(Object.FindAnyObjectByType<OverlayVideo>().isOpened());
+            Assert.False(Engine.QuitRequested);
+        }
+
+        [Fact]
+        public void PassingOverNewGameKeepsTheSaveAndExitStillQuits()
+        {
+            var pad = BootToHome();
+            SaveViewEvents.PostGlobals.sendPostcard("bridge.built");
+
+            Focus(pad, "Btn_NEWGAME");
+            Focus(pad, "Btn_EXIT");
+            Focus(pad, "Btn_NEWGAME", upwards: true);
+            Focus(pad, "Btn_EXIT");
+            AssertHomeAtRest();
+            Assert.True(SaveViewEvents.PostGlobals.hasPostcard("bridge.built"));
+
+            Tap(pad.buttonSouth);
+            Engine.Frames(120);
             Assert.True(Engine.QuitRequested);
             Assert.False(BiomeStartup.IsBusy);
         }
